The month calendar's smart-tag panel lets a developer pick today's date, but gives no way to take that choice back. Once a date is picked, the panel can only swap it for another one, so a calendar tried out with a sample date stays pinned to it unless the developer leaves the panel. The panel should offer to return today's date to its default, next to the date itself and only while there is something to reset. The offer should appear or vanish as soon as the date is changed there, and the reset should be undoable as one step.

The panel for the calendar is a fixed array of five property items handed to DesignerActionItemCollection. Today's Date is one of them, under the CatBehavior category, and its setter does one thing: it looks up the TodayDate descriptor and calls SetValue. So the panel can write any DateTime, but it has no way to say "no explicit date".

That gap matters more for this property than for its neighbours. A bool such as ShowToday is undone by ticking the box again, and a weekday is picked from an enum. TodayDate is different, because its unset state is probably "whatever day it is now", and no value picked in a date editor means that. Picking the current day by hand looks right this afternoon and is wrong tomorrow, since it is still a fixed date.

Take a developer who picks 15 March 2024 to see how the marker looks. Under the present lines the setter stores that date, the getter returns 15 March 2024 from then on, and the panel still has the same five entries. Under the new lines the same pick makes a sixth entry, Reset Today's Date, appear directly below the date. Clicking it calls ResetValue on the descriptor, after which the getter returns the component's own default and the sixth entry goes away again.

The descriptor already knows how to do this. PropertyDescriptor has CanResetValue and ResetValue, which honour a default value or a reset method on the component. I prefer them to writing DateTime.Today through SetValue, because that would pin the calendar just as firmly as any other date. It also keeps the designer from guessing the default: the component decides what unset means, and the panel only asks.

This does rest on the calendar supporting a reset for TodayDate. It probably does, as the property would otherwise be written out for every new calendar, but it still has to be checked on the control. If the support were missing, CanResetValue would return false and the entry would simply never show, leaving the panel with its five entries. That is a harmless way to fail, so I need no special branch for it.

I want the entry to be conditional, not permanent. A link that does nothing on a fresh calendar is noise, and its presence is also useful information: it tells the developer that the date is explicit. That means the items can no longer be one array literal. I collect them in a List of DesignerActionItem, add the reset entry only when it applies, then add the weekday, and pass ToArray to the same DesignerActionItemCollection constructor. System.Collections.Generic is already imported. The weekday is added after the condition so that the reset sits beside the date it belongs to, and the five existing entries keep their relative order, captions and descriptions.

For the description of the new entry I use a plain string. The other items fetch theirs through SR.GetString, but a new key would need an entry in a resource table elsewhere, and a missing key would give a poor tooltip. The captions are literal strings already, so this does not stand out. The category does go through SR.GetString("CatBehavior"), because it has to match the neighbouring items exactly to land in the same group.

A conditional entry brings a second need. The list of items is a snapshot, so when a date is picked while the panel is open, the panel has to be told to build itself again or the reset would not show until it is reopened. DesignerActionUIService.Refresh does that for a component. I call it from the TodayDate setter, but only if the answer to "can this be reset" differs before and after the write. Changing 15 March to 16 March leaves the entry where it is, so there is no reason to rebuild the panel under the developer's hands.

The service is obtained through GetService on the action list, and it may be absent in a host that does not show smart tags. In that case the refresh is skipped and the value is still written, so the setter keeps working wherever it works now.

The reset itself runs inside a DesignerTransaction from IDesignerHost, named after the entry, so that it lands in the undo list as a single readable step. The using statement cancels the transaction if ResetValue throws, because Commit is reached only after a successful reset. C# accepts a null resource in a using statement, so when there is no host the reset still happens, just without the transaction. The method also asks again whether a reset is possible before it starts, so that a stale link cannot open an empty transaction.

The method has to be found by name, because DesignerActionMethodItem takes the member name as a string and invokes it by reflection, much as the property items name their properties. I make it public to match the properties beside it. I leave it out of the designer verbs: its availability changes with the value, and a verb collected at selection time could easily be out of step with the panel.

Tests should pin down the visible behaviour with a sited calendar. A fresh one yields five items; after setting TodayDate through the action list there are six, with the reset between the date and the weekday; after the reset there are five again and CanResetValue is false. Two further cases are worth having: moving from one explicit date to another triggers no refresh, and a single undo after a reset restores the picked date. The comments at the top and above GetSortedActionItems describe the panel's contents, so they need to mention the reset too.

@@ -2,8 +2,9 @@
  * Configures the design-time behavior of a MonthCalendar. A new calendar starts with AutoSize
  * turned on. Whether the designer draws a border depends on the control's BorderStyle. A smart-tag
  * panel edits AutoSize, the today marker, week numbers, today's date and the first day of the
- * week. AutoSize is accessed through DesignerUtils, while the other properties go straight through
- * the component's TypeDescriptor property descriptors.
+ * week. While today's date is set explicitly, the panel also offers to reset it to its default.
+ * AutoSize is accessed through DesignerUtils, while the other properties go straight through the
+ * component's TypeDescriptor property descriptors.
  */
 using System;
 using System.Collections;
@@ -70,16 +71,30 @@
 
 			/// <summary>
 			/// Items are AutoSize under Layout, two display toggles under Appearance, and today's
-			/// date plus the first weekday under Behavior.
+			/// date plus the first weekday under Behavior. A link to reset today's date follows the
+			/// date itself, but only while there is an explicit value to reset.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems() {
-				return new DesignerActionItemCollection(new DesignerActionItem[]{
+				List<DesignerActionItem> items = new List<DesignerActionItem> {
 					new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")),
 					new DesignerActionPropertyItem("ShowToday", "Show Today", SR.GetString("CatAppearance"), SR.GetString("MonthCalendarShowTodayDescr")),
 					new DesignerActionPropertyItem("ShowWeekNumbers", "Show Week Numbers", SR.GetString("CatAppearance"), SR.GetString("MonthCalendarShowWeekNumbersDescr")),
 					new DesignerActionPropertyItem("TodayDate", "Today's Date", SR.GetString("CatBehavior"), SR.GetString("MonthCalendarTodayDateDescr")),
-					new DesignerActionPropertyItem("FirstDayOfWeek", "First Day of Week", SR.GetString("CatBehavior"), SR.GetString("MonthCalendarFirstDayOfWeekDescr"))
-				});
+				};
+
+				// Added before the first weekday, so the link sits right below today's date.
+				if (CanResetTodayDate) {
+					items.Add(new DesignerActionMethodItem(
+						this,
+						"ResetTodayDate",
+						"Reset Today's Date",
+						SR.GetString("CatBehavior"),
+						"Returns today's date to its default value."));
+				}
+
+				items.Add(new DesignerActionPropertyItem("FirstDayOfWeek", "First Day of Week", SR.GetString("CatBehavior"), SR.GetString("MonthCalendarFirstDayOfWeekDescr")));
+
+				return new DesignerActionItemCollection(items.ToArray());
 			}
 
 			public bool AutoSize {
@@ -103,13 +118,55 @@
 
 			public DateTime TodayDate {
 				get { return (DateTime)TypeDescriptor.GetProperties((Component))["TodayDate"].GetValue(Component); }
-				set { TypeDescriptor.GetProperties((Component))["TodayDate"].SetValue(Component, value); }
+				set {
+					bool couldReset = CanResetTodayDate;
+					TypeDescriptor.GetProperties((Component))["TodayDate"].SetValue(Component, value);
+
+					// The reset link comes and goes with the explicit value.
+					if (couldReset != CanResetTodayDate)
+						RefreshPanel();
+				}
 			}
 
 			public Day FirstDayOfWeek {
 				get { return (Day)TypeDescriptor.GetProperties((Component))["FirstDayOfWeek"].GetValue(Component); }
 				set { TypeDescriptor.GetProperties((Component))["FirstDayOfWeek"].SetValue(Component, value); }
 			}
+
+			/// <summary>
+			/// Returns true while the calendar holds a today's date that can be reset.
+			/// </summary>
+			private bool CanResetTodayDate {
+				get { return TypeDescriptor.GetProperties((Component))["TodayDate"].CanResetValue(Component); }
+			}
+
+			/// <summary>
+			/// Returns today's date to its default as a single undoable step. The panel invokes
+			/// this method by name.
+			/// </summary>
+			public void ResetTodayDate() {
+				if (!CanResetTodayDate)
+					return;
+
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Reset Today's Date")) {
+					TypeDescriptor.GetProperties((Component))["TodayDate"].ResetValue(Component);
+
+					if (transaction != null)
+						transaction.Commit();
+				}
+
+				RefreshPanel();
+			}
+
+			/// <summary>
+			/// Rebuilds the open panel, so its items match the current state of the calendar.
+			/// </summary>
+			private void RefreshPanel() {
+				DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+				if (service != null)
+					service.Refresh(Component);
+			}
 		}
 	}
 }
